A catchpit inlet stores its height, width, length and height below the sensor, but offers only a formatted clogging percentage. Anyone planning a cleaning round has to work out cubic meters by hand, and the two heights are both described simply as "The height in meters". Let an inlet report its total volume, its volume below the sensor and, for a given clogging percentage, the deposit height, deposit volume and room left below the sensor. Missing or contradictory dimensions must give no figure instead of a misleading zero. Existing readings, charts and saved configuration must stay as they are.

The inlet already carries the dimensions that matter for maintenance, all in meters according to their summaries. What it hands to a caller is GetCloggingPercentage, which wraps a formatted sample in a ClientInstantValue. That answers how full the inlet is in relative terms, but not how much material is in it. Forty percent of a small box and forty percent of a large one are very different jobs for a cleaning crew, and the data to tell them apart already sits on the entity.

The descriptions make this harder than it should be. Two separate properties carry the identical summary "The height in meters", one at the start of the property region and one right after Length. A reader who wants a volume has to guess which one to multiply by. For the deposits the answer is the height below the sensor, because the percentage describes the part the sensor looks down on. For the whole inlet it is Height. I want both summaries to say so, since the calculation rests on that distinction.

I put the calculation in this base class and not in its subclasses. DryCatchpitInlet and SettlingCatchpitInlet both derive from CatchpitInlet and each supply their own clogging series and chart groups, but the dimensions are common to both. A box has the same volume whichever way its clogging is measured, so two copies of the arithmetic would only invite drift. Nothing here needs a new abstract member, which means both subclasses keep compiling without being touched.

The deposit methods take the percentage as a number from 0 to 100 instead of a DateTime. A signature taking a time would look neater beside GetCloggingPercentage, but that method returns a value built for display, and parsing a number back out of formatted text would be fragile. Reading the raw number from the sample would depend on a member of the sample type that these lines never use. Accepting the percentage also lets a caller ask about a planned threshold, not only about a measured moment.

There is one assumption I have to make explicit: the percentage is a share of the height below the sensor, with 100 meaning that deposits reach the sensor. The property name points that way, and I write it into the parameter documentation. Whether each subclass's clogging series uses exactly that base is probably so, but it still has to be checked before someone feeds those samples in. If one of them measures against something else, the caller has to convert first; the methods themselves stay correct for the contract they state.

Take an inlet with Width 0.5, Length 0.8, Height 1.2 and 1.0 below the sensor, at 25 percent. Today the class yields a formatted reading for a moment in time and no volume at all. With the new methods the floor area is 0.4 square meters, the total volume 0.48 cubic meters and the volume below the sensor 0.4. The deposit height is 0.25 meters, the deposit volume 0.1 cubic meters, and 0.3 cubic meters remain before the sensor is reached.

Unset dimensions are the case that worries me most. These are doubles, so a dimension nobody has filled in reads as 0, and a naive product would report a deposit volume of 0. On a planning list that looks like a clean inlet, when in fact nothing is known about it. I therefore return a nullable double and treat any dimension that is not greater than zero as unknown. The comparison also rejects NaN, and a separate check rejects infinity.

Nullable arithmetic keeps this compact. In C# a product or difference with a null operand is null, so one unknown dimension makes every result that depends on it unknown, without a chain of checks in each method. Results that do not depend on it still come through. An inlet with a floor area and a height below the sensor but no Height has no total volume, yet its deposit volume can still be worked out, and I see no reason to withhold it.

The two heights can also contradict each other. With Height 1.2 and 1.5 below the sensor, the sensor would hang above the top of the inlet. Using 1.5 would give a volume below the sensor larger than the whole inlet, and silently cutting it to 1.2 would hide a configuration mistake. I return null for everything based on the sensor height in that case, while the total volume still comes out at 0.48 for the example footprint. When the two are equal the sensor sits at the top, which is legitimate and stays accepted.

I considered rejecting such combinations in the property setters instead. That is the wrong moment: the dimensions are persisted and are part of the data contract, so they are probably assigned one at a time during loading, in an order I do not control. A throwing setter could make an existing saved configuration unreadable. Checking when a volume is requested leaves stored values alone and affects only callers of the new methods.

Percentages slightly outside the range are a different matter, because a sensor that drifts can plausibly yield minus 2 or 130. I limit the value to the range from 0 to 100 before dividing. For the example inlet, 130 percent gives a deposit volume of 0.4 and no room left, and minus 2 gives no deposits and the full 0.4 free. Without the limit the free volume would go negative in the first case. NaN is not a reading at all, so it gives null.

I make these methods and not get-only properties. This class is registered with the service through RegisterObject, and its public properties carry attributes for persistence, display names and the hierarchy, so properties are the surface other parts of the program probably inspect. Methods sit next to GetCloggingPercentage in style and add nothing to the data contract. The attributes on the existing properties remain, and only their summaries become more precise.

The body of GetCloggingPercentage does not change, so its result for an existing sample is the same as before. I only give it a summary saying that it is meant for display, because someone looking for a number to pass on would otherwise try it first. The private helpers go at the end of the class, after the rain chart code, whose own statements remain as they stand. The header comment also has to mention the new job, as it describes what the class does.

Tests should pin down the worked example with a small tolerance, since these are floating-point products. They should cover each of width, length and the two heights left at zero, and confirm that only the dependent results become null. The sensor height needs three cases: below, equal to and above Height. For the percentage I would test 0, 100, a value on either side of the range, and NaN. One more check should confirm that the serialized form of an inlet gains no members.

@@ -5,7 +5,8 @@
  * order: a rain group (only when a RainArea ancestor exists), then the subclass's percentage and
  * indicator groups, then the battery group. GetCloggingPercentage reads one sample from the series
  * that the subclass returns and formats it, or returns an empty value when there is no series or
- * no sample.
+ * no sample. The volume and deposit methods derive figures in meters and cubic meters from the
+ * stored dimensions; they return null when a dimension they need is missing or contradictory.
  */
 using FendaVia.Configuration;
 using FendaVia.Em2s;
@@ -24,10 +25,15 @@
 
 	public abstract class CatchpitInlet : Equipment
 	{
+		/// <summary>
+		/// The clogging percentage at which the deposits reach the sensor
+		/// </summary>
+		private const double FullCloggingPercentage = 100d;
+
 		#region property
 
 		/// <summary>
-		/// The height in meters
+		/// The height in meters of the whole inlet, from its bottom to its top
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -51,7 +57,8 @@
 		public double Length { get; set; }
 
 		/// <summary>
-		/// The height in meters
+		/// The height in meters from the bottom of the inlet up to the sensor. Deposits are
+		/// measured within this part, so it should not exceed the height of the whole inlet.
 		/// </summary>
 		[DataMember]
 		[ConfigurationPersistable]
@@ -109,6 +116,11 @@
 
 		#region method
 
+		/// <summary>
+		/// Gives the clogging percentage at the given time, formatted for display. To calculate
+		/// with a percentage, pass the number itself to GetDepositHeight, GetDepositVolume or
+		/// GetFreeVolumeBelowSensor.
+		/// </summary>
 		public ClientInstantValue GetCloggingPercentage(DateTime time)
 		{
 			var timeSeries = GetCloggingPercentageTimeSeries();
@@ -127,6 +139,55 @@
 		}
 
 		/// <summary>
+		/// The volume of the whole inlet in cubic meters, or null when its width, length or height
+		/// is not configured.
+		/// </summary>
+		public double? GetVolume()
+		{
+			return GetFloorArea() * GetUsableDimension(Height);
+		}
+
+		/// <summary>
+		/// The volume in cubic meters between the bottom of the inlet and the sensor, or null when
+		/// the dimensions do not allow it to be calculated.
+		/// </summary>
+		public double? GetVolumeBelowSensor()
+		{
+			return GetFloorArea() * GetUsableHeightBelowSensor();
+		}
+
+		/// <summary>
+		/// The height of the deposits in meters, or null when it cannot be calculated.
+		/// </summary>
+		/// <param name="cloggingPercentage">
+		/// The filled share of the height below the sensor, from 0 to 100. Values outside that
+		/// range are limited to it.
+		/// </param>
+		public double? GetDepositHeight(double cloggingPercentage)
+		{
+			return GetUsableHeightBelowSensor() * GetFilledShare(cloggingPercentage);
+		}
+
+		/// <summary>
+		/// The volume of the deposits in cubic meters, or null when it cannot be calculated.
+		/// </summary>
+		/// <param name="cloggingPercentage">The percentage, as for GetDepositHeight.</param>
+		public double? GetDepositVolume(double cloggingPercentage)
+		{
+			return GetFloorArea() * GetDepositHeight(cloggingPercentage);
+		}
+
+		/// <summary>
+		/// The volume in cubic meters that can still fill up before the deposits reach the sensor,
+		/// or null when it cannot be calculated.
+		/// </summary>
+		/// <param name="cloggingPercentage">The percentage, as for GetDepositHeight.</param>
+		public double? GetFreeVolumeBelowSensor(double cloggingPercentage)
+		{
+			return GetVolumeBelowSensor() - GetDepositVolume(cloggingPercentage);
+		}
+
+		/// <summary>
 		/// Adds the general chart to section 1 after the base details are populated, so any content
 		/// the base adds to that section is kept.
 		/// </summary>
@@ -186,6 +247,56 @@
 			rainGroup.VerticalAxis.Clear();
 			_ = chart.AddRainInSecondaryAxis(rainArea, RainIndicatorPeriod.Intensity, rainGroup);
 		}
+
+		/// <summary>
+		/// The floor area in square meters, or null when the width or the length is not configured.
+		/// </summary>
+		private double? GetFloorArea()
+		{
+			return GetUsableDimension(Width) * GetUsableDimension(Length);
+		}
+
+		/// <summary>
+		/// The height below the sensor, or null when it is not configured or exceeds the height of
+		/// the whole inlet.
+		/// </summary>
+		private double? GetUsableHeightBelowSensor()
+		{
+			var height = GetUsableDimension(Height);
+			var heightBelowSensor = GetUsableDimension(HeightBelowSensor);
+			// The comparison is false when either side is null, so a missing Height does not
+			// discard a configured height below the sensor.
+			return heightBelowSensor > height ? null : heightBelowSensor;
+		}
+
+		/// <summary>
+		/// Converts a percentage to a share from 0 to 1, or null when it is not a number.
+		/// </summary>
+		private static double? GetFilledShare(double cloggingPercentage)
+		{
+			if (double.IsNaN(cloggingPercentage))
+			{
+				return null;
+			}
+
+			// A drifting sensor can report slightly less than empty or more than full.
+			var limitedPercentage = Math.Min(Math.Max(cloggingPercentage, 0d), FullCloggingPercentage);
+			return limitedPercentage / FullCloggingPercentage;
+		}
+
+		/// <summary>
+		/// A dimension that was never configured is 0; it is returned as null so that it makes the
+		/// derived figures unknown instead of zero.
+		/// </summary>
+		private static double? GetUsableDimension(double dimension)
+		{
+			if (dimension > 0d && !double.IsInfinity(dimension))
+			{
+				return dimension;
+			}
+
+			return null;
+		}
 		#endregion
 	}
 }
